Each time a page of online players arrives, merging it into the list gets slower as the list grows, because every incoming player is compared against the players already held. Long lists should take in a new page with work that grows only with the list plus the page, so scrolling stays smooth. Which players appear, and in what order, must not change.

The merge loop walks session.OnlinePlayers by index and, for each entry, runs _OnlinePlayers.Any with a lambda that compares IDs. A player who is not listed yet is the normal case when paging forward, and that is exactly the case where Any finds no match and has to visit every held player. The cost of one response is therefore roughly the held count times the response size. It also climbs within a single response, since each player added makes the next scan longer. _OnlinePlayers is probably bound to the list on screen, so this work most likely competes with scrolling.

Take 300 held players and a response of 30 new ones. The present loop makes 300 comparisons for the first, 301 for the second and so on up to 329, which is 9,435 lambda calls, each reading the session's list through its indexer again. With the held players indexed by ID once, the same response costs 300 key reads to build the index, 30 to group the response and 30 hashed checks.

I build that index with ToLookup on each merge instead of keeping a set of IDs as a field. A long-lived set would skip the rebuild, but it would be a second record of what is listed and would have to stay in step with _OnlinePlayers. It would also make the page spell out the type of ID, which is declared elsewhere, whereas the lookup infers it. The price is a short-lived index per response, which is linear and small next to the repeated scans. A lookup also accepts a null key, which a dictionary would reject, so an entry without an ID would not start throwing if ID turns out to be a reference type.

The lookup is a snapshot of what was listed before the merge, so by itself it would miss a player repeated inside one response. The present loop catches that because it rescans after each Add. Grouping the response by ID covers it: groups come out in order of first appearance, and only the first player of each is added. With 1, 2, 3 held and 3, 4, 4, 5 arriving, the old loop appends 4 and 5, and the grouped version appends the same two in the same order. An empty response returns before any index is built, and _CanNextOnline is still read from the result afterwards.

Hashed matching uses the default equality of the ID type rather than the == operator. For integers or strings the two agree, but the type of ID still has to be checked. A test should pin down the overlapping response, the repeat within one response, the empty response and the order of appended players. The rest of the program refers to this page by the string "OnlinePlayerPage", and nothing here touches that.

@@ -124,16 +124,7 @@
                     if (session != null)
                     {
                       
-                        // Players whose ID is already listed are skipped, so overlapping pages
-                        // never produce duplicate rows; each check scans the whole collection.
-                        for (int i = 0; i < session.OnlinePlayers.Count; i++)
-                        {
-                            //强制去重
-                            if (!_OnlinePlayers.Any(f => f.ID == session.OnlinePlayers[i].ID))
-                            {
-                                _OnlinePlayers.Add(session.OnlinePlayers[i]);
-                            }
-                        }
+                        MergeOnlinePlayers(session);
                         // The unboxing cast throws if Tag is not a boxed bool.
                         _CanNextOnline = (bool)e.Result.Tag;
                     }
@@ -150,6 +141,31 @@
             });
         }
 
+        /// <summary>
+        /// Appends the players of the latest response in their order. Players whose ID is already
+        /// listed are skipped, so overlapping pages never produce duplicate rows. The listed
+        /// players are indexed by ID once per response instead of being scanned for each player.
+        /// </summary>
+        private void MergeOnlinePlayers(GameSession session)
+        {
+            if (session.OnlinePlayers.Count == 0)
+            {
+                return;
+            }
+
+            //强制去重
+            var listedPlayers = _OnlinePlayers.ToLookup(f => f.ID);
+            // The lookup does not see players added below, so grouping the response is what keeps
+            // an ID repeated inside it down to one row.
+            foreach (var samePlayer in session.OnlinePlayers.GroupBy(f => f.ID))
+            {
+                if (!listedPlayers.Contains(samePlayer.Key))
+                {
+                    _OnlinePlayers.Add(samePlayer.First());
+                }
+            }
+        }
+
         void SetOnlinePlayerListBoxLoadingBarVisible()
         {
             if (!_CanNextOnline)
